The file-object test for open modes, positions and locks is one long sequence. Writer, readers, session binding, append, raw argument errors and disconnect release all share the same handles and depend on what earlier steps left behind. When one early assertion fails, every later behaviour goes unchecked. The append check only makes sense because an earlier section happened to write 11 bytes. I want each behaviour to be its own test that starts from known file contents and closes what it opens. Every existing assertion should be kept, and the moved checks should verify the bytes themselves.

The open-modes test walks the demo file node through six different behaviours in one method. It shares three handles, w, r and r2, across all of them. It opens w for writing with EraseExisting and writes "hello world". It overwrites from position 6 with "WORLD" and checks that a reader is refused with BadNotReadable. Then it opens r and r2 as readers, checks their independent positions, and has a second session try r's handle. After closing the readers it reopens w in append mode. It then sends raw calls with a bad mode and a wrong object, and finally checks that disconnecting a session releases its handle.

Each section depends on the state the previous one leaves. The append section asserts that GetPosition reports 12 after writing "!". That number only holds because the writer section left exactly 11 bytes in the file. The "hello WORLD" bytes the writer produces are only verified indirectly, by the reader section reading "WORLD" and "hello" back. xUnit stops a test at its first failed assertion. So if, say, the BadNotReadable check fails, the reader, session, append, raw-call and disconnect checks never run, and the test output points at one line. A reader of the test also cannot tell which later expectation depends on which earlier step without tracing the whole method.

I want to split the method into six facts: writer, readers, session binding, append, raw calls and disconnect release. Each connects its own session and creates only the OpcUaFile objects it uses. The local functions Text and Bytes move to static members so every fact can use them.

Two of the new facts need the file to hold "hello WORLD" before they start. Rather than repeating open, write and close in each of them, I want one small static helper. It opens with Write and EraseExisting, writes the text, and closes, asserting Good at each step. The helper takes an OpcUaFile rather than a session, so it needs no assumption about what StandIn.Connect returns. It uses only Open, Write and Close, which the test already calls in exactly that form.

I considered keeping the single method and only adding comments that explain which step depends on which. That leaves the first-failure masking in place, so I reject it. I also considered rebuilding "hello WORLD" in the reader and append facts by repeating the position-6 overwrite. That would duplicate the writer fact's work for no extra coverage. Storing the final bytes directly keeps each fact about its own behaviour.

Splitting must not loosen anything. The overwrite used to be checked only through the reader section. The writer fact therefore gains its own check once w is closed. It opens r for reading and asserts that OpenCount and Size are 1 and 11, that reading 100 bytes gives "hello WORLD", and that closing r returns Good. The append fact similarly gains a read-back after closing w. Before, append was checked only through the position. Now, after Store writes "hello WORLD" and append writes "!", the position is 12 as before, and a reader reads back "hello WORLD!". Everything else moves verbatim: the BadNotWritable check, per-handle reads, the past-the-end SetPosition, the other session's rejected handle, the raw BadInvalidArgument and BadMethodInvalid calls, and the WaitFor on OpenCount.

The session-binding fact needs a little care. The check that closing a stale handle gives BadInvalidArgument used h, r's handle, after r was closed, with the append section in between. In its own fact it opens r, lets the other session try r.FileHandle with a length of 1, closes r, and then closes h through ua. The handle is stale for the same reason as before. Nothing opens in between, so there is no chance of the server handing the same number out again.

The disconnect fact used r.OpenCount with r already closed. OpenCount therefore reflects the node's count, not r's own handle. The new fact creates r without opening it and reads the same property. The other session opens via Call with the Read mode variant, which gives 1, and the count then drops to 0 after Disconnect. That is the same expectation on the same property.

Two comments in the writer section become false once the readers live elsewhere. One says the overwrite leaves bytes "which the readers check later". The other says that "further down" readers make opening for writing fail. I reword them to point at the reader that checks the bytes in the same fact and at the reader test below. The comment about h still holding r's closed handle stays true and moves with its assertion. The comment on the raw calls is unchanged, and so are the file header and the upload test.

Test order matters here. xUnit runs facts of one class sequentially, so the facts do not race each other on the node. Each fact except the disconnect fact, whose handle Disconnect releases, closes every handle it opens explicitly, as the original did at each section's end. The OpenCount assertions, 1 in the writer fact, 2 in the readers fact and 1 in the disconnect fact, therefore do not depend on which fact ran first. Disposing an OpcUaFile probably releases a handle too, but I do not rely on that.

Under the present lines, take a run where the BadNotReadable check fails: only that one failure is reported and twenty-two later assertions are skipped. Under the new lines the same failure fails only the writer fact, and the reader, session, append, raw and disconnect facts still report. For the append fact, Store leaves 11 bytes, w in Append mode writes "!", and GetPosition gives (Good, 12). The new read-back asserts "hello WORLD!", so a server that appended at the wrong offset is caught by its bytes as well as by its position.

@@ -39,15 +39,24 @@
         finally { File.Delete(up); File.Delete(down); }
     }
 
+    static string Text(byte[] b) => Encoding.ASCII.GetString(b);
+    static byte[] Bytes(string s) => Encoding.ASCII.GetBytes(s);
+
+    // Replaces the file's contents with text through a write handle and closes that handle, so a
+    // test can start from known bytes without relying on what an earlier test left behind.
+    static void Store(OpcUaFile file, string text)
+    {
+        Assert.Equal(StatusCode.Good, file.Open(FileOpenMode.Write | FileOpenMode.EraseExisting));
+        Assert.Equal(StatusCode.Good, file.Write(Bytes(text)));
+        Assert.Equal(StatusCode.Good, file.Close());
+    }
+
     [Fact]
-    public void OpenModes_PositionsAndLocks_FollowTheFileType()
+    public void Writer_OverwritesAtItsPosition_AndExcludesReaders()
     {
         using var ua = StandIn.Connect();
         using var w = new OpcUaFile(ua, FileNode);
         using var r = new OpcUaFile(ua, FileNode);
-        using var r2 = new OpcUaFile(ua, FileNode);
-        string Text(byte[] b) => Encoding.ASCII.GetString(b);
-        byte[] Bytes(string s) => Encoding.ASCII.GetBytes(s);
 
         Assert.True(w.Writable && w.UserWritable);
         // EraseExisting truncates the file, so Size is 0 right after opening; OpenCount is the
@@ -56,15 +65,30 @@
         Assert.Equal((1, 0UL), (w.OpenCount, w.Size));
         Assert.Equal(StatusCode.Good, w.Write(Bytes("hello world")));
         Assert.Equal((StatusCode.Good, 11UL), w.GetPosition());
-        // Writing WORLD at position 6 overwrites world, leaving hello WORLD at 11 bytes, which the
-        // readers check later.
+        // Writing WORLD at position 6 overwrites world, leaving hello WORLD at 11 bytes, which a
+        // reader checks once the writer has closed.
         Assert.Equal(StatusCode.Good, w.SetPosition(6));
         Assert.Equal(StatusCode.Good, w.Write(Bytes("WORLD")));
         Assert.Equal(BadInvalidState, w.Read(5).status);
-        // While the writer holds the file, opening it for reading gives BadNotReadable; further
-        // down, while readers hold it, opening for writing gives BadNotWritable.
+        // While the writer holds the file, opening it for reading gives BadNotReadable; the reader
+        // test below checks that, while readers hold it, opening for writing gives BadNotWritable.
         Assert.Equal(StatusCode.BadNotReadable, r.Open(FileOpenMode.Read));
         Assert.Equal(StatusCode.Good, w.Close());
+
+        Assert.Equal(StatusCode.Good, r.Open(FileOpenMode.Read));
+        Assert.Equal((1, 11UL), (r.OpenCount, r.Size));
+        Assert.Equal("hello WORLD", Text(r.Read(100).data));
+        Assert.Equal(StatusCode.Good, r.Close());
+    }
+
+    [Fact]
+    public void Readers_KeepTheirOwnPositions_AndExcludeAWriter()
+    {
+        using var ua = StandIn.Connect();
+        using var w = new OpcUaFile(ua, FileNode);
+        using var r = new OpcUaFile(ua, FileNode);
+        using var r2 = new OpcUaFile(ua, FileNode);
+        Store(w, "hello WORLD");
 
         Assert.Equal(StatusCode.Good, r.Open(FileOpenMode.Read));
         Assert.Equal(StatusCode.Good, r2.Open(FileOpenMode.Read));
@@ -79,6 +103,15 @@
         Assert.Equal(StatusCode.Good, r.SetPosition(500));
         Assert.Equal((StatusCode.Good, 11UL), r.GetPosition());
         Assert.Equal(BadInvalidState, r.Write(Bytes("x")));
+        r.Close(); r2.Close();
+    }
+
+    [Fact]
+    public void Handles_BelongToTheSessionThatOpenedThem()
+    {
+        using var ua = StandIn.Connect();
+        using var r = new OpcUaFile(ua, FileNode);
+        Assert.Equal(StatusCode.Good, r.Open(FileOpenMode.Read));
 
         using var other = StandIn.Connect();
         using var h = new Variant { UInt32 = r.FileHandle };
@@ -86,15 +119,33 @@
         // A handle belongs to the session that opened it, so another session passing r's handle
         // with a length of 1 gets BadInvalidArgument.
         Assert.Equal(BadInvalidArgument, other.CallSafe(FileNode, "i=11585", h, len).status);
-        r.Close(); r2.Close();
+        r.Close();
+        // h still holds r's handle, which was closed above, so closing it again is rejected as an
+        // invalid argument.
+        Assert.Equal(BadInvalidArgument, ua.CallSafe(FileNode, "ns=2;s=Demo.File.Close", h).status);
+    }
+
+    [Fact]
+    public void Append_WritesAfterTheExistingBytes()
+    {
+        using var ua = StandIn.Connect();
+        using var w = new OpcUaFile(ua, FileNode);
+        using var r = new OpcUaFile(ua, FileNode);
+        Store(w, "hello WORLD");
 
         Assert.Equal(StatusCode.Good, w.Open(FileOpenMode.Write | FileOpenMode.Append));
         Assert.Equal(StatusCode.Good, w.Write(Bytes("!")));
         Assert.Equal((StatusCode.Good, 12UL), w.GetPosition());
         Assert.Equal(StatusCode.Good, w.Close());
-        // h still holds r's handle, which was closed above, so closing it again is rejected as an
-        // invalid argument.
-        Assert.Equal(BadInvalidArgument, ua.CallSafe(FileNode, "ns=2;s=Demo.File.Close", h).status);
+        Assert.Equal(StatusCode.Good, r.Open(FileOpenMode.Read));
+        Assert.Equal("hello WORLD!", Text(r.Read(100).data));
+        Assert.Equal(StatusCode.Good, r.Close());
+    }
+
+    [Fact]
+    public void RawCalls_RejectBadArgumentsAndTheWrongObject()
+    {
+        using var ua = StandIn.Connect();
 
         using var erase = new Variant { Byte = (byte)FileOpenMode.EraseExisting };
         // EraseExisting without the Write bit is an invalid argument, and calling the method on an
@@ -102,6 +153,15 @@
         Assert.Equal(BadInvalidArgument, ua.CallSafe(FileNode, "i=11580", erase).status);
         using var read = new Variant { Byte = (byte)FileOpenMode.Read };
         Assert.Equal(BadMethodInvalid, ua.CallSafe("ns=2;s=Demo", "i=11580", read).status);
+    }
+
+    [Fact]
+    public void Disconnect_ReleasesTheHandlesOfThatSession()
+    {
+        using var ua = StandIn.Connect();
+        using var r = new OpcUaFile(ua, FileNode);
+        using var other = StandIn.Connect();
+        using var read = new Variant { Byte = (byte)FileOpenMode.Read };
 
         // Only the returned output variants are disposed; the handle stays open, as the OpenCount
         // of 1 shows.
